Initialize on the inform component returns before the stored inform entities are loaded, and callers have no way to tell. A lookup made too early gives null, exactly as for an entity that was never saved, and a load that broke off looks the same from outside. Only the observer passed to Initialize hears the outcome.

Let code holding the component wait, for a time it chooses, until the load has ended, and learn whether it succeeded, failed, is still running or was never started. Initialize must still return without waiting, and existing lookups must behave as they do today.

Initialize does one thing today: it starts a thread that runs Init through Run, and returns. The header comment states the consequence openly, that the entities may not be loaded yet when Initialize returns. The only party told about the outcome is the observer handed to that call. Anyone else who gets hold of the component has nothing to ask.

That matters because the lookup by ID is documented to return null when there is no entity. Null therefore carries two meanings: no such entity, or not read yet. AddGaiaInfomationSchedulerAction fetches an entity by action name and also calls both AddInformEntity and UpdateInformEntity, so it probably chooses between them on that answer. GetGaiaInfomationSchedulerAction reads an entity by action name too, and an early null there could probably pass for a missing setting.

The loading block in Init runs under entityLock, so a reader that arrives in the middle of the load should be held back, provided it takes the same lock. The lock does not help a reader that arrives after Initialize returns but before the new thread has taken it. It also says nothing about a load that ended in an exception, because the lock is released either way. So the missing piece is a record of where the load stands, not more locking.

I could make Initialize load the entities before returning, but that changes its contract: whoever starts the components would then wait on the database, and a failure might surface in a different place. I could also make the lookups themselves wait, but then a component that was never initialized would hang callers who get an immediate answer today. An explicit wait that only interested callers use leaves both alone.

So I add WaitForEntities, which takes a TimeSpan and returns a LoadState. A plain bool would be shorter, but it would fold a timeout and a failure into one value. Those call for different reactions: after a timeout it makes sense to wait again, after a failure it does not until Initialize is called again. The four values are NotStarted, Loading, Loaded and Failed.

Underneath I use a ManualResetEvent with a volatile state field beside it. The event stays signalled once the load ends, so late callers pass straight through, and any number of waiters are released together. Initialize resets the event and sets Loading before it starts the thread; doing that on the new thread would leave the same gap open, since a caller could still see the state from before. When the load ends, the state is written first and the event is set second, so a waiter released by that load finds its result already in place.

The loading block moves into its own method, LoadEntities, with its content unchanged, and Init calls it inside try and finally. The result starts as Failed and becomes Loaded only once LoadEntities has returned, so every exception from the load releases the waiters with Failed and then carries on to Run as before. The finally stands ahead of the MailManager and HttpManager calls on purpose: the question is about entities, and a fault in those two managers should not make loaded entities look unloaded. The observer can therefore get an error for Initialize while the state is Loaded, and that is accurate.

Take a stored entity with the ID INFORM-0001. Today, a lookup right after Initialize gives null if the thread has not reached the lock, the same null an ID nobody ever stored gives. With the new method, WaitForEntities(TimeSpan.FromSeconds(5)) returns Loaded as soon as the load is done, and a lookup after that reads the filled cache. If reading the database throws, the same call returns Failed at that moment and does not sit out the five seconds. On a component that was never initialized, WaitForEntities(TimeSpan.Zero) returns NotStarted at once.

The timeout goes straight to WaitOne, so its rules apply: zero polls, minus one millisecond waits without limit, and other negative values throw ArgumentOutOfRangeException. Two overlapping Initialize calls are the awkward case. The first load to end releases waiters while the second may still be pending. I accept that, since Loaded is then still true of the load that just finished, and the second load refills the cache under entityLock and records its own result when it ends.

Tests should pin down the four answers: NotStarted before Initialize, Loading when a short wait expires against a slow load, Loaded after a good load with a lookup that then finds the entity, and Failed well inside the timeout when a stored entity cannot be read. A further case should call Initialize again after a failure and expect Loaded. I would also check that Initialize itself still returns while the load is held up. The header comment needs to point at the new method, because its warning is no longer the end of the story.

@@ -3,7 +3,7 @@
  * Initialize, and writes every add, update or delete through InformDataBaseAccesser. It also hands
  * out the mail and HTTP managers and the error handlers. Initialize and Release do their work on a
  * new thread and report the outcome to the observer, so the entities may not be loaded yet when
- * Initialize returns.
+ * Initialize returns; WaitForEntities lets a caller wait for the load and learn how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,26 @@
         private readonly Dictionary<string, InformEntity> entities = new Dictionary<string, InformEntity>();
         private readonly object entityLock = new object();
 
+        /// <summary>
+        /// How far the load of the stored entities has come.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>Initialize has not been called.</summary>
+            NotStarted,
+            /// <summary>Initialize has been called and the load has not ended yet.</summary>
+            Loading,
+            /// <summary>All stored entities are in the cache.</summary>
+            Loaded,
+            /// <summary>The load stopped on an error, so stored entities may be missing.</summary>
+            Failed
+        }
+
+        // Signalled while no load is pending after Initialize; loadState is always written before
+        // the event is set, so a released waiter finds the result.
+        private readonly ManualResetEvent loadFinished = new ManualResetEvent(false);
+        private volatile LoadState loadState = LoadState.NotStarted;
+
         protected InformComponent()
         {
         }
@@ -42,6 +62,10 @@
         #region IComponentProcess
         public void Initialize(ISystemObserver observer)
         {
+            // Done here and not on the new thread, so that a caller who waits right after
+            // Initialize returns cannot see the state from before it.
+            loadFinished.Reset();
+            loadState = LoadState.Loading;
             new Thread(() => Run(observer, Init, "Initialize")).Start();
         }
 
@@ -68,6 +92,25 @@
         }
 
         private void Init()
+        {
+            LoadState result = LoadState.Failed;
+            try
+            {
+                LoadEntities();
+                result = LoadState.Loaded;
+            }
+            finally
+            {
+                // Waiters are released before the mail and HTTP managers are created, since they
+                // ask about the entities only; an exception releases them too.
+                loadState = result;
+                loadFinished.Set();
+            }
+            MailManager.GetInstance();
+            HttpManager.GetInstance();
+        }
+
+        private void LoadEntities()
         {
             lock (entityLock)
             {
@@ -80,8 +123,6 @@
                     entities[entity.EntrtyId] = entity;
                 }
             }
-            MailManager.GetInstance();
-            HttpManager.GetInstance();
         }
 
         private void Final()
@@ -192,6 +233,16 @@
         }
 
         /// <summary>
+        /// Waits until the load started by Initialize has ended, or until the timeout is over, and
+        /// returns the state at that point. NotStarted or Loading means that the time ran out.
+        /// </summary>
+        public LoadState WaitForEntities(TimeSpan timeout)
+        {
+            loadFinished.WaitOne(timeout);
+            return loadState;
+        }
+
+        /// <summary>
         /// ID（actionName）のエンティティを返す。無ければ null
         /// </summary>
         public InformEntity GetInformEntity(string actionName)
